Content type Guids that come back from a device can only be compared one by one against these fields. There is no way to tell whether a value is one of the known WPD content types, or to get a readable name for it in messages. An all-zero Guid, which usually means the property was never filled in, looks the same as any other unknown value. I want a lookup that names known types and handles empty and unknown values explicitly.

The class is a bag of public static Guid fields, each built from its hyphenated text. Device code works with them by equality: it checks a type against WPD_CONTENT_TYPE_FUNCTIONAL_OBJECT and WPD_CONTENT_TYPE_FOLDER, and it passes fields by ref into SetGuidValue. Any other value from a device falls through those comparisons without comment. Nothing in the class says whether that value is a real content type that happens to be unhandled, a Guid nobody knows, or Guid.Empty from a property that was never read. For diagnostics and for deciding whether to skip an object, those three cases need to be told apart.

I want a single entry point that maps a Guid to the name of the matching field. It returns null when nothing matches and rejects Guid.Empty outright, because an all-zero content type is never valid and almost always points at a bug in the caller. A companion boolean check covers callers who only want a yes or no. It treats Guid.Empty as simply not known rather than throwing, so it is safe to use as a filter.

The code suggests two ways to build the lookup. One is a hand-written chain of comparisons against every field. The other is a static dictionary filled at type initialisation. The chain is long and easy to let drift when a field is added. The dictionary conflicts with what the field comment states: the fields are not readonly, so any code can reassign one and every user sees the new value. A dictionary snapshot would then disagree with the live fields. Making the fields readonly is not an option, because callers pass them by ref to SetGuidValue, and that does not compile for a readonly static field. So I reflect over the public static fields of type Guid at call time with FieldInfo.GetValue. That always reflects current values and picks up new fields automatically. It needs a using for System.Reflection. Because the fields already reached through the static initializer, a malformed literal would still surface as the TypeInitializationException the class comment describes. I extend the field comment so it says the lookup follows reassignment.

Edge cases. If code reassigns two fields to the same value, the returned name is whichever field reflection yields first, and GetFields does not promise declaration order. I note this as acceptable, since such a reassignment is already a misuse. Comparison is by Guid value, so the letter case of the original text has no effect. Reflection on every call costs something, but these lookups are for classification and messages, not tight loops. The existing fields, their names and values, and the ref and equality uses stay exactly as they are.

Take the Guid parsed from "27E2E392-A111-48E0-AB0C-E17705A05F85". Today a caller can only test it with == against WPD_CONTENT_TYPE_FOLDER. With the lookup, GetName returns "WPD_CONTENT_TYPE_FOLDER" and IsKnown returns true. For Guid.Empty, there is no answer today. GetName throws ArgumentException with parameter name contentType, and IsKnown returns false. A freshly generated random Guid gives null from GetName and false from IsKnown.

A test should check several things: a name round-trips for a few fields, Guid.Empty throws from GetName but not from IsKnown, and an unrelated Guid yields null. It should also check that reassigning a field is reflected by the lookup, restoring the field afterwards so other tests are unaffected.

@@ -3,6 +3,7 @@
  * constant and built from its hyphenated text when the class is first used.
  */
 using System;
+using System.Reflection;
 namespace brirolio.lib.wpd
 {
     /// <summary>
@@ -16,6 +17,8 @@
         /// The fields are public static but not readonly, so any code can reassign one, and the new
         /// value is seen by every user of the class. Guid equality compares the 128-bit value, so a
         /// Guid obtained elsewhere matches one of these fields by value and not by object identity.
+        /// GetName and IsKnown read the fields' current values, so a reassigned field changes what
+        /// they recognise.
         /// </summary>
         public static Guid WPD_CONTENT_TYPE_ALL = new Guid("80E170D2-1055-4A3E-B952-82CC4F8A8689");
         public static Guid WPD_CONTENT_TYPE_APPOINTMENT = new Guid("0FED060E-8793-4B1E-90C9-48AC389AC631");
@@ -46,5 +49,34 @@
         public static Guid WPD_CONTENT_TYPE_VIDEO = new Guid("9261B03C-3D78-4519-85E3-02C5E1F50BB9");
         public static Guid WPD_CONTENT_TYPE_VIDEO_ALBUM = new Guid("012B0DB7-D4C1-45D6-B081-94B87779614F");
         public static Guid WPD_CONTENT_TYPE_WIRELESS_PROFILE = new Guid("0BAC070A-9F5F-4DA4-A8F6-3DE44D68FD6C");
+
+        /// <summary>
+        /// Returns the name of the field whose current value equals the given content type, or null
+        /// when none matches. Guid.Empty is never a valid content type and is rejected with an
+        /// ArgumentException, since it usually means the property was never read.
+        /// </summary>
+        public static string GetName(Guid contentType)
+        {
+            if (contentType == Guid.Empty)
+            {
+                throw new ArgumentException("Guid.Empty is not a content type.", "contentType");
+            }
+            foreach (FieldInfo field in typeof(ContentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid) && (Guid)field.GetValue(null) == contentType)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given Guid equals one of the content type fields; false for Guid.Empty.
+        /// </summary>
+        public static bool IsKnown(Guid contentType)
+        {
+            return contentType != Guid.Empty && GetName(contentType) != null;
+        }
     }
 }
